Once a TabsControl is on screen, its tabs are effectively fixed. A tab put into the list later stays hidden until refresh() rebuilds everything, and nothing passes the selection on when the selected tab goes away. Pages should be able to call AddTab and RemoveTab and see the row change at once, with a neighbour taking over when the selected tab is removed and no event raised for it. This must also work from inside a TabSelect handler, so a tap should notify once, after all tabs have their new state. Existing callers must keep working unchanged.

The control is built for a fill-once life: a page fills tabs, calls refresh(), and refresh() rebuilds the whole layout from the list. The opening comment says outright that tabs added later appear only after another refresh(). For a page whose tabs never change that is enough. For a page that wants to open or close a tab in answer to the user, it means rebuilding the whole stack for one header and one body, and remembering to do so.

Removal is worse off than adding. tabs is a plain List of TabControl, so a page can take an entry out, but the list knows nothing about selection. If the entry that leaves is the selected one, no remaining tab has IsSelected set and the page has to pick a successor itself. The control already owns the rule for selecting by Code, so it is the right place to choose that successor.

The tap handler stands in the way of any such feature. Tab_Tapped walks tabs with a foreach and raises TabSelect in the middle of that walk, as soon as it reaches the matching tab. A TabSelect subscriber is the most natural place to open or close a tab, and there it would be changing the very list being enumerated. The try block covers only the call to the subscriber, not the next step of the loop.

Take codes "A", "B" and "C" with A selected, and a subscriber that appends a tab "D" when B is tapped. Under the present lines A is cleared and restyled, B is selected, the subscriber adds D, B is restyled, and then the foreach moves on and throws InvalidOperationException because the list has changed. C is never reached and the exception leaves Tab_Tapped. With the new order all three tabs are settled first, the subscriber then calls AddTab, and no enumeration is in progress, so D simply appears at the end.

There is a quieter fault with the same cause. Suppose A is tapped and the subscriber redirects by assigning the tab with code "C" to TabSelected. The setter clears A and B and selects C, but the outer loop then resumes and compares B and C with the tapped code "A", so C is cleared again. Nothing is selected and TabSelected returns null. When the notification comes after the loop, the redirect is the last word and C stays selected.

So I separate the two jobs. ApplySelection takes the target tab, compares each Code with the target's, sets IsSelected, restyles every tab and says whether anything matched. The TabSelected setter and Tab_Tapped hold that same loop twice today, and AddTab and RemoveTab need it too, so one shared method is worth having. I pass the tab and not its Code so that target.Code is read only inside the loop, which means assigning null to TabSelected on an empty list remains harmless, as it is now.

Tab_Tapped then selects first and raises TabSelect afterwards, only when some tab matched, with the same sender and args. An exception from a subscriber is still swallowed; the reason given beside it has to change, since no restyling is left to protect. One difference is visible when two tabs share a Code: the present loop raises the event for each match, while the new code raises it once per tap. The existing comment already speaks of one event, and a subscriber that closes a tab would not want to hear about the same tap twice.

The other visible difference is order. Today the tapped tab is restyled just after the subscriber returns; from now on it is restyled before. A subscriber that changed the tapped tab and relied on the Refresh() that followed would notice. The two article pages do subscribe to TabSelect, and their handlers probably only react to the chosen tab, but that still has to be checked.

For the views, I keep references to the header row and the body stack that refresh() builds. They are null until refresh() has run, which gives AddTab a clear test for whether there is anything to update. Before that point it only joins the list, so a page may use AddTab while filling the control and then call refresh() as usual. Afterwards it appends the header and the body and hooks up the tap handler.

I considered turning tabs into an observable collection so that a plain Add would show up by itself. That changes the type of a public settable property, and it would also make tabs show themselves while a page is still filling the list. Calling refresh() from AddTab would be shorter, but it throws away and rebuilds both layouts for one tab. Explicit methods leave tabs.Add followed by refresh() exactly as the pages use it now.

A tab can arrive with IsSelected already true. Appending it as it is would leave two selected tabs once the row is showing, so in that case AddTab runs the shared selection with the new tab as target and the others are cleared. Otherwise only the new tab is restyled. The tap handler is removed before it is added, the same habit refresh() has, so a later refresh() does not double the subscription of a tab that came through AddTab.

RemoveTab looks up the index first and returns false for a tab that is not in the list. If the tab was selected, the one that moves into its index takes over, or the last one when the removed tab was at the end. With "A", "B", "C" and B selected, removing B selects C; removing C while it is selected selects B. An only tab leaves nothing selected. I also clear the flag on the removed tab, because otherwise adding it back later would pull the selection to it. No event is raised, in keeping with TabSelected, which is silent too.

One assumption needs checking: the body is taken out by way of tab.ContentTab, so that property must still return the object that was placed. TabControl assigns ContentTab from the colours and border of its TabsControl, probably once when it is constructed. If it did so on every Refresh(), the body on screen would already go stale after a tap today, so I think this is safe.

Tests should pin the order and the selection. AddTab after refresh() puts one header and one body at the end; before refresh() it touches only the list. RemoveTab covers a middle, a last, an only and an unknown tab, and checks that TabSelect stays silent. A subscriber that adds a tab, removes the tapped one or assigns TabSelected during a tap must leave exactly the expected tab selected without an exception. A subscriber that throws must still leave the tapped tab selected.

@@ -1,9 +1,10 @@
 /*
  * Hosts a row of TabControl headers above a stack of their body panels and selects tabs by their
- * Code. Callers fill tabs, set TabHeight and then call refresh(), which rebuilds the whole layout;
- * tabs added later appear only after another refresh(). When a header is tapped, Tab_Tapped marks
- * the tab with the matching Code as selected, clears the others and forwards the event through
- * TabSelect. TabSelected applies the same selection by code but raises no event.
+ * Code. Callers fill tabs, set TabHeight and then call refresh(), which rebuilds the whole layout.
+ * After that AddTab and RemoveTab change the row in place; changes made to the tabs list directly
+ * show only after another refresh(). When a header is tapped, Tab_Tapped marks the tab with the
+ * matching Code as selected, clears the others and then forwards the event through TabSelect.
+ * TabSelected, AddTab and RemoveTab can move the selection by code but raise no event.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     public class TabsControl : ContentView
     {
+        // Header row and body stack built by the last refresh(); null until it has run.
+        private StackLayout headersLayout;
+        private StackLayout bodiesLayout;
 
         /// <summary>
         /// Hides the inherited property with new while forwarding to it, so reads through a
@@ -33,10 +37,15 @@
 
         /// <summary>
         /// Incastro della pagina
+        /// Direct changes to this list need a refresh(); AddTab and RemoveTab do not.
         /// </summary>
         /// <value></value>
         public List<TabControl> tabs { get; set; }
 
+        /// <summary>
+        /// Raised once per tap, after every tab has its new state, so a subscriber may add, remove
+        /// or select tabs.
+        /// </summary>
         public event System.EventHandler<TabEventArgs> TabSelect;
 
         /// <summary>
@@ -78,13 +87,8 @@
             }
             set
             {
-                foreach (TabControl Tab in tabs)
-                {
-                    // Matching is by Code, so value must be non-null, and every tab that shares
-                    // that Code becomes selected.
-                    Tab.IsSelected = (Tab.Code == value.Code);
-                    Tab.Refresh();
-                }
+                // Matching is by Code, so value must be non-null.
+                ApplySelection(value);
 
             }
         }
@@ -95,6 +99,72 @@
         /// <value></value>
         public int TabHeight { get; set; }
 
+        /// <summary>
+        /// Appends a tab and, once refresh() has run, shows it at once. A tab that arrives selected
+        /// then takes the selection from the others.
+        /// </summary>
+        public void AddTab(TabControl tab)
+        {
+            tabs.Add(tab);
+
+            if (headersLayout == null)
+            {
+                return;
+            }
+
+            headersLayout.Children.Add(tab);
+            bodiesLayout.Children.Add(tab.ContentTab);
+            tab.Tapped -= Tab_Tapped;
+            tab.Tapped += Tab_Tapped;
+
+            if (tab.IsSelected)
+            {
+                ApplySelection(tab);
+            }
+            else
+            {
+                tab.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Removes a tab with its header and body. If it was selected, the tab that moves into its
+        /// place is selected, or the last one when there is none. Returns false for an unknown tab.
+        /// </summary>
+        public bool RemoveTab(TabControl tab)
+        {
+            int index = tabs.IndexOf(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            tabs.RemoveAt(index);
+            tab.Tapped -= Tab_Tapped;
+
+            if (headersLayout != null)
+            {
+                headersLayout.Children.Remove(tab);
+                bodiesLayout.Children.Remove(tab.ContentTab);
+            }
+
+            if (tab.IsSelected)
+            {
+                // Cleared so that adding the same tab again does not pull the selection back.
+                tab.IsSelected = false;
+                tab.Refresh();
+
+                if (tabs.Count > 0)
+                {
+                    ApplySelection(tabs[System.Math.Min(index, tabs.Count - 1)]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole layout from tabs.
+        /// </summary>
         public void refresh()
         {
 
@@ -147,7 +217,7 @@
             {
                 TabsLayout.Children.Add(Tab.ContentTab);                    
                 // Removing the handler before adding it keeps one subscription per tab when
-                // refresh() runs more than once.
+                // refresh() runs more than once or the tab came through AddTab.
                 Tab.Tapped -= Tab_Tapped;
                 Tab.Tapped += Tab_Tapped;
             }
@@ -157,6 +227,9 @@
 
 
 
+            // AddTab and RemoveTab work on these two from now on.
+            headersLayout = ActiveLayout;
+            bodiesLayout = TabsLayout;
             Content = MainLayout;
 
 
@@ -166,27 +239,35 @@
 
         void Tab_Tapped(object sender, TabEventArgs e)
         {
+            // Example: with codes "A" and "B", tapping B leaves A unselected and B selected, and
+            // then TabSelect fires once with the original sender and args.
+            if (ApplySelection(e.Tab) && TabSelect != null)
+            {
+                // A subscriber's exception is swallowed; the selection is already in place.
+                try
+                {
+                    TabSelect(sender, e);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab that shares the Code of target, clears the others and restyles them
+        /// all. Returns true when at least one tab matched.
+        /// </summary>
+        bool ApplySelection(TabControl target)
+        {
+            bool found = false;
             foreach (TabControl Tab in tabs)
             {
-                // Example: with codes "A" and "B", tapping B leaves A unselected and B selected,
-                // and TabSelect fires once with the original sender and args.
-                Tab.IsSelected = (Tab.Code == e.Tab.Code);
-
-                if (Tab.IsSelected && TabSelect != null)
-                {
-
-                    // A subscriber's exception is swallowed so the remaining tabs are still
-                    // restyled.
-                    try
-                    {
-                        TabSelect(sender, e);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
+                Tab.IsSelected = (Tab.Code == target.Code);
+                found = found || Tab.IsSelected;
                 Tab.Refresh();
             }
+            return found;
         }
     }
 }
